With AUTRE_VERSION_DASHBOARD defined, the condition lookups in MaitreDetailHelper can return the same master/detail pair several times: when several blocks carry the same condition, or when a condition is both on a block and in the searched report's own conditions. Anyone acting on each pair then does so twice. IsReportAssocie, GetAllMaitreDetailCondition and IsReportOfAssociation should each count a given condition once per report searched, in first-seen order. The master/detail walk is also copied from method to method, and should exist once so the rules cannot drift apart. GetAllMaitreDetail and GetReportAssocies must keep returning the same reports in the same order.

The methods I am looking at all answer variants of one question: which report is master of which detail. GetAllMaitreDetail walks a report and its sub-reports and pairs each with its associated reports. GetReportAssocies performs that same walk again, keeps only the details and descends further. The three methods under AUTRE_VERSION_DASHBOARD do it once more, starting from conditions instead of from a report.

The defect sits in how those three gather their conditions. They start from Blocs and select BlocCondition, so the sequence has one entry per block, not one per condition. Nothing in that chain removes repeats. If two blocks point to the same condition, the whole nested walk below runs twice and yields the same pairs twice. IsReportOfAssociation goes one step further and concatenates conditionSearch.Conditions to the block conditions, and its own comment admits that a pair can appear twice when both lists hold it.

A concrete case for GetAllMaitreDetailCondition: a report has two blocks, one with source A and one with source Z, and both carry condition C. Say C has no sub-reports and is associated with A and Z. Today the outer loop sees C, then C again, and the result is (C, A), (C, Z), (C, A), (C, Z). With repeated conditions dropped, the outer loop sees C once and the result is (C, A), (C, Z). A condition that applies to several sources is an ordinary thing to build on a dashboard, so I expect this shape to be fairly common.

For IsReportOfAssociation, take one block with source A and condition C, while conditionSearch.Conditions holds C and D, both associated with A and neither having sub-reports. Searching for A today walks C, C, D and gives (C, A), (C, A), (D, A). Afterwards it walks C, D and gives (C, A), (D, A). The first occurrence wins, so block conditions still come ahead of those from conditionSearch.

IsReportAssocie has the narrower version of the same problem. It only keeps blocks whose BlocSource is the detail being searched, so two blocks must share both source and condition before a pair repeats. That is probably rarer, but a caller has no reason to expect one search to be free of repeats and the other not. Both searches run the same inner test, maitre.IsReportAssocie(detail), over the same kind of walk, so they should share one rule.

That leads to the structure. I could append Distinct in each of the three methods and leave the loops alone. It would work, but the two searches would remain near copies of each other, and the next rule about conditions would again have to be written in each of them. I prefer to move the search into one private method, GetMaitresDuDetail, which takes a sequence of conditions and a detail and yields the masters. The repeat rule lives there, and the two public searches only decide which conditions to hand over.

The block filter is the other shared piece: blocks with a non-null BlocCondition whose BlocSource equals the searched report. It becomes GetConditionsDeSource. IsReportOfAssociation then concatenates conditionSearch.Conditions after it. The type filter now applies to each half before they are joined, where today it applies to the joined sequence. Since it only drops items that are not a ReportCenter and never reorders, the surviving sequence is the same.

For the walk that lists associations I need no new method, because GetAllMaitreDetail already is that walk. GetAllMaitreDetailCondition can call it for each condition, and GetReportAssocies can call it and ignore the master half of each pair. In GetReportAssocies each detail is still yielded right before whatever GetReportAssociesRecursif gives for it, so the depth-first order described in the comment holds. I do not filter repeats there: nothing asks for it, and a detail associated with two masters comes out twice today.

I also give the tuple returned by GetAllMaitreDetail the element names maitre and detail, to match the pairs that the condition lookups already declare. Tuple names do not alter the underlying type, so this is compatible at source level. The undo code for block moves stores the result of GetAllMaitreDetail(report).ToList() in a field, and that assignment keeps compiling and receives the same pairs.

I considered applying Distinct to the finished pairs instead of to the conditions. It would catch slightly more, for example one master reachable through two different conditions. But it would still walk every repeated condition in full before discarding the outcome, and it would blur what the rule means. The cause is that one condition is counted several times, so I remove the repeat at that point. A master that really sits under two distinct conditions still appears once for each, as it does now.

Laziness deserves some care. All these methods are iterators, so nothing runs until the caller enumerates. I keep the public ones as iterators, and GetMaitresDuDetail is one as well. GetConditionsDeSource returns a query directly, but it is only called from inside iterators, so Blocs is still not touched before enumeration. Distinct streams its input, so a caller that stops at the first pair does not force the rest of the walk.

Distinct depends on the default equality of ReportCenter. The block filter already compares reports with ==, and I expect both to come down to object identity, though that is worth checking in the class itself. If Equals there compares by some identifier, two entries for the same condition would still collapse, which is probably what one wants. Two separate copies sharing an identifier would collapse too, and that is the one point I would confirm.

Some comments have to follow the behaviour. The remark in IsReportOfAssociation that a pair can appear twice becomes false, so a summary on the method says what happens instead. The summary of IsReportAssocie speaks of returning the input report, whereas the method yields master and detail pairs, so I restate it together with the rule on shared conditions. The summary of GetAllMaitreDetailCondition gains the same rule. The two new private methods belong under the same symbol as their only users, so a build without AUTRE_VERSION_DASHBOARD does not carry unused code.

Tests should pin the two examples above with exact sequences, not just counts, so that order is covered as well. A third should give IsReportAssocie two blocks with the same source and condition and expect a single pair. A fourth should use two different conditions associated with the same detail and expect both pairs, to show that nothing legitimate is lost. For GetReportAssocies, a master with two details, the first having a nested detail of its own, should still give first detail, nested detail, second detail. The condition tests need the symbol defined to compile at all.

@@ -43,7 +43,7 @@
         /// Pairs each associated report with the report or sub-report that holds it; associations
         /// of those details are not followed.
         /// </summary>
-        public static IEnumerable<(ReportCenter, ReportCenter)> GetAllMaitreDetail(ReportCenter maitre)
+        public static IEnumerable<(ReportCenter maitre, ReportCenter detail)> GetAllMaitreDetail(ReportCenter maitre)
         {
             foreach (ReportCenter maitreSub in maitre.GetReportEtSousReports().OfType<ReportCenter>())
             {
@@ -58,21 +58,19 @@
         public static IEnumerable<ReportCenter> GetReportAssocies(ReportCenter maitre)
         {
             // Each detail comes before its own nested associations, giving a depth-first order.
-            foreach (ReportCenter maitreSub in maitre.GetReportEtSousReports().OfType<ReportCenter>())
-            {   
-                foreach (ReportCenter detail in maitreSub.GetReportsAssocies())
-                {
-                    yield return detail;
+            foreach ((ReportCenter _, ReportCenter detail) in GetAllMaitreDetail(maitre))
+            {
+                yield return detail;
 
-                    foreach (ReportCenter sousDetail in GetReportAssociesRecursif(detail))
-                        yield return sousDetail;
-                }
+                foreach (ReportCenter sousDetail in GetReportAssociesRecursif(detail))
+                    yield return sousDetail;
             }
         }
 
 #if AUTRE_VERSION_DASHBOARD
         /// <summary>
-        /// Retourne le report en entrée si il est report en association d'un autre
+        /// Retourne les paires maître / détail dont le détail est le report en entrée ou un de ses
+        /// sous reports ; une condition portée par plusieurs blocs n'est parcourue qu'une fois
         /// </summary>
         public static IEnumerable<(ReportCenter maitre, ReportCenter detail)> IsReportAssocie(ReportCenter associationSearch, ReportCenter report)
         {
@@ -80,48 +78,66 @@
             // searched.
             foreach (ReportCenter detail in report.GetReportEtSousReports().OfType<ReportCenter>())
             {
-                foreach (ReportCenter condition in associationSearch.Blocs.Where(y => y.BlocCondition != null && y.BlocSource == detail)
-                             .Select(y => y.BlocCondition).OfType<ReportCenter>())
-                {
-                    foreach (ReportCenter maitre in condition.GetReportEtSousReports().OfType<ReportCenter>())
-                    {
-                        if (maitre.IsReportAssocie(detail))
-                            yield return (maitre, detail);
-                    }
-                }
+                foreach (ReportCenter maitre in GetMaitresDuDetail(GetConditionsDeSource(associationSearch, detail), detail))
+                    yield return (maitre, detail);
             }
         }
 
         /// <summary>
         /// Blocks with no condition, or a condition that is not a ReportCenter, are skipped by the
-        /// type filter.
+        /// type filter. A condition shared by several blocks is walked once, at its first
+        /// occurrence.
         /// </summary>
         public static IEnumerable<(ReportCenter maitre, ReportCenter detail)> GetAllMaitreDetailCondition(ReportCenter report)
         {
-            foreach (ReportCenter condition in report.Blocs.Select(y => y.BlocCondition).OfType<ReportCenter>())
+            foreach (ReportCenter condition in report.Blocs.Select(y => y.BlocCondition).OfType<ReportCenter>().Distinct())
             {
-                foreach (ReportCenter maitreSub in condition.GetReportEtSousReports().OfType<ReportCenter>())
-                {
-                    foreach (ReportCenter detail in maitreSub.GetReportsAssocies())
-                        yield return (maitreSub, detail);
-                }
+                foreach ((ReportCenter maitre, ReportCenter detail) lien in GetAllMaitreDetail(condition))
+                    yield return lien;
             }
         }
 
+        /// <summary>
+        /// Searches the blocks of associationSearch, then the conditions of conditionSearch; a
+        /// condition held by both gives its pairs once.
+        /// </summary>
         public static IEnumerable<(ReportCenter maitre, ReportCenter detail)> IsReportOfAssociation(ReportCenter associationSearch, ReportCenter report, ReportCenter conditionSearch)
         {
             foreach (ReportCenter detail in report.GetReportEtSousReports().OfType<ReportCenter>())
             {
-                // Adds the conditions of conditionSearch to those found in blocks, so a pair can
-                // appear twice when both lists hold it.
-                foreach (ReportCenter condition in associationSearch.Blocs.Where(y => y.BlocCondition != null && y.BlocSource == detail).Select(y => y.BlocCondition)
-                             .Concat(conditionSearch.Conditions).OfType<ReportCenter>())
+                IEnumerable<ReportCenter> conditions = GetConditionsDeSource(associationSearch, detail)
+                    .Concat(conditionSearch.Conditions.OfType<ReportCenter>());
+
+                foreach (ReportCenter maitre in GetMaitresDuDetail(conditions, detail))
+                    yield return (maitre, detail);
+            }
+        }
+#endif
+        #endregion
+
+        #region Methode private
+#if AUTRE_VERSION_DASHBOARD
+        /// <summary>
+        /// Conditions of the blocks whose source is the given report, one entry per block.
+        /// </summary>
+        private static IEnumerable<ReportCenter> GetConditionsDeSource(ReportCenter associationSearch, ReportCenter source)
+        {
+            return associationSearch.Blocs.Where(y => y.BlocCondition != null && y.BlocSource == source)
+                .Select(y => y.BlocCondition).OfType<ReportCenter>();
+        }
+
+        /// <summary>
+        /// Yields the reports and sub-reports of the conditions that have the detail among their
+        /// associations. A condition given several times is walked once, at its first occurrence.
+        /// </summary>
+        private static IEnumerable<ReportCenter> GetMaitresDuDetail(IEnumerable<ReportCenter> conditions, ReportCenter detail)
+        {
+            foreach (ReportCenter condition in conditions.Distinct())
+            {
+                foreach (ReportCenter maitre in condition.GetReportEtSousReports().OfType<ReportCenter>())
                 {
-                    foreach (ReportCenter maitre in condition.GetReportEtSousReports().OfType<ReportCenter>())
-                    {
-                        if (maitre.IsReportAssocie(detail))
-                            yield return (maitre, detail);
-                    }
+                    if (maitre.IsReportAssocie(detail))
+                        yield return maitre;
                 }
             }
         }
